The constructor of the multi-camera merge window does too much. It repeats the same call for each of the nine text settings, and in the middle of the layout code it also spells out what happens when Run is clicked and how the result is shown. That makes the layout hard to follow and the list of settings awkward to maintain. Please simplify it so that the settings are stated once as a list and the run behaviour stands apart from the layout. The window must look and behave exactly as it does now, including field order.

The constructor of MultiCamMergeWindow sets the DataContext, creates a StackPanel and then calls AddTextBox nine times, from NewCamId to CalibFilePath. Those calls differ only in the property name they pass. What varies is data, but it is written as nine statements, so anyone who wants to know which settings the window offers, or in what order, has to read it out of repeated code.

The second awkward spot is the Run button. Its Click handler is an async lambda inside the constructor, and it does two jobs: it awaits _tool.RunAsync(), then writes the status into _message and the depth picture into _depthImage. Layout code stops for behaviour and then resumes with the Children.Add calls. The same constructor attaches Closed to a named method, MultiCamMergeWindow_Closed, so the class already has a convention that the Run button does not follow.

I put the nine names in a static readonly array, SettingNames, and loop over it with a single AddTextBox call. A static initializer cannot use the _viewModel instance field, so each entry is nameof on the type, such as nameof(MultiCamMergeToolViewModel.PixelLength). This keeps what the present form gives: renaming a property still carries through, and a misspelt name still fails to compile. Plain string literals would be shorter but would lose that. Reflecting over the view model's properties would avoid the list altogether, but it would pull in properties that are not text settings, IncludeColor for one, and would leave the order to chance.

IncludeColor stays out of the array on purpose. It is shown as a CheckBox with its own binding, and it is the only one of its kind among these settings. Giving each entry a control kind just to fold it in would add more machinery than it saves. It still follows CalibFilePath in the panel, because the loop finishes before the check box is created.

For the button, RunButton_Click takes over the await, and a small ShowRunResult method takes over the two assignments. I considered leaving everything in one handler, but running the tool and presenting its outputs are separate steps, and the second reads better under its own name. The handler is async void, which is normally something to avoid, yet it is what an event handler needs, and the async lambda attached to Click is already compiled to the same shape. An exception from RunAsync therefore surfaces in the same way as today, and the assignments are still skipped in that case.

Two inputs show the equivalence. For the second setting, the present code passes "PixelLength" to AddTextBox as the second call; the loop passes the same "PixelLength" on its second pass, since nameof yields only the last identifier whichever qualifier precedes it. For a run that leaves OutputDepthImage null, the present lambda sets _message.Text to the result and message joined by a space and sets _depthImage.Source to null. ShowRunResult evaluates the same two expressions in the same order, so an earlier picture is cleared just as before. When there is an image, it still goes through ImageConvertor.adjustDepth and ToBitmapSource.

Nothing changes for the code that opens the window. The studio's main window creates it either with no argument or with a tool, and the tool settings code creates it with a MultiCamMergeTool; both constructor forms keep their signatures. The new members are private. The one thing I take on trust is that AddTextBox uses only the panel and the string it receives, which is probably so given how it is called here.

A test, if the project can host WPF controls on an STA thread, should pin the order of the generated fields: nine text settings from NewCamId to CalibFilePath, followed by the IncludeColor check box. A second one could raise Click on the button with a tool that produces no depth image and check that the message is filled and the image source is null. Failing that, opening the window and pressing Run once covers both paths by hand.

@@ -23,6 +23,19 @@
 {
     public class MultiCamMergeWindow : Window
     {
+        private static readonly string[] SettingNames =
+        {
+            nameof(MultiCamMergeToolViewModel.NewCamId),
+            nameof(MultiCamMergeToolViewModel.PixelLength),
+            nameof(MultiCamMergeToolViewModel.ImageSizeW),
+            nameof(MultiCamMergeToolViewModel.ImageSizeH),
+            nameof(MultiCamMergeToolViewModel.RotationDegree),
+            nameof(MultiCamMergeToolViewModel.TransX),
+            nameof(MultiCamMergeToolViewModel.TransY),
+            nameof(MultiCamMergeToolViewModel.BlurKernelSize),
+            nameof(MultiCamMergeToolViewModel.CalibFilePath)
+        };
+
         private readonly MultiCamMergeTool _tool;
         private readonly MultiCamMergeToolViewModel _viewModel;
         private readonly TextBlock _message = new TextBlock();
@@ -39,26 +52,14 @@
             DataContext = _viewModel;
 
             var panel = new StackPanel { Margin = new Thickness(8) };
-            AddTextBox(panel, nameof(_viewModel.NewCamId));
-            AddTextBox(panel, nameof(_viewModel.PixelLength));
-            AddTextBox(panel, nameof(_viewModel.ImageSizeW));
-            AddTextBox(panel, nameof(_viewModel.ImageSizeH));
-            AddTextBox(panel, nameof(_viewModel.RotationDegree));
-            AddTextBox(panel, nameof(_viewModel.TransX));
-            AddTextBox(panel, nameof(_viewModel.TransY));
-            AddTextBox(panel, nameof(_viewModel.BlurKernelSize));
-            AddTextBox(panel, nameof(_viewModel.CalibFilePath));
+            foreach (var settingName in SettingNames)
+                AddTextBox(panel, settingName);
             var includeColor = new CheckBox { Content = nameof(_viewModel.IncludeColor) };
             includeColor.SetBinding(CheckBox.IsCheckedProperty, new Binding(nameof(_viewModel.IncludeColor)));
             panel.Children.Add(includeColor);
             panel.Children.Add(new MultiCameraSetControl(_viewModel.SetViewModel, _tool.InputCameraList));
             var runButton = new Button { Content = "Run", Margin = new Thickness(0, 4, 0, 0) };
-            runButton.Click += async (sender, e) =>
-            {
-                await _tool.RunAsync();
-                _message.Text = $"{_tool.RunStatus.Result} {_tool.RunStatus.Message}";
-                _depthImage.Source = _tool.OutputDepthImage == null ? null : ImageConvertor.adjustDepth(_tool.OutputDepthImage).ToBitmapSource();
-            };
+            runButton.Click += RunButton_Click;
             panel.Children.Add(runButton);
             panel.Children.Add(_message);
             panel.Children.Add(_depthImage);
@@ -66,6 +67,18 @@
 
             Tag = _tool.Identity;
             Closed += MultiCamMergeWindow_Closed;
+        }
+
+        private async void RunButton_Click(object sender, RoutedEventArgs e)
+        {
+            await _tool.RunAsync();
+            ShowRunResult();
+        }
+
+        private void ShowRunResult()
+        {
+            _message.Text = $"{_tool.RunStatus.Result} {_tool.RunStatus.Message}";
+            _depthImage.Source = _tool.OutputDepthImage == null ? null : ImageConvertor.adjustDepth(_tool.OutputDepthImage).ToBitmapSource();
         }
 
         private void MultiCamMergeWindow_Closed(object sender, EventArgs e)
